An internet service detail points at its service through two nullable keys, one for a regular internet service and one for a custom one. Nothing helps callers keep the two consistent: moving a detail from one kind to the other means setting one key and remembering to clear the other, and a forgotten clear leaves a record that names two services. Callers should be able to attach a detail to either kind in one step, and to ask whether it names exactly one service and whether that is a custom one. Existing property behaviour and the table mapping must stay as they are.

The record carries two foreign keys that answer the same question, namely which service these identifying values are for. CustomInternetServiceId is an int? on an INT column and InternetServiceId is a short? on a SMALLINT column. Both are declared with CanBeNull = true, and both are plain auto-properties. Neither knows about the other, so the class accepts all four combinations: only the regular key, only the custom key, both, or neither.

The separate documentation of the two keys suggests that a detail is probably meant to have one service, not two. The awkward moment is a move. Take a detail with InternetServiceId 12 and CustomInternetServiceId null. A caller who sets CustomInternetServiceId to 340 today ends up with 340 and 12 side by side, because assigning one property does nothing to the other. The caller has to know to write a second assignment of null. With a single operation for attaching to a custom service, the same input gives 340 and null, and attaching it back to regular service 12 gives null and 12.

The tempting shortcut is to make each setter clear the other key. I don't want that. The Column attributes on these two properties name no Storage member, so LINQ to SQL fills them through the public setters when it loads a row. A stored row holding both keys would silently lose one of them just by being read, and the loss could then be written back on the next submit. It would also change what any present caller gets from assigning both. So the setters stay untouched and the coupling lives in explicit methods that a caller chooses to use.

I also considered one overloaded method taking either a short or an int. The only thing separating the two kinds of key would then be the numeric type of the argument, and a regular service id held in an int variable would quietly attach the detail to a custom service. Two methods with distinct names, AssignToInternetService and AssignToCustomInternetService, make the choice readable at the call. The regular one takes a short, matching its column, so an int variable needs a visible cast, while a constant such as 12 still compiles.

Reading the state needs help as well. Checking a single key for a value is not enough, since a record with both set would look valid from either side. HasSingleService compares the two HasValue results for inequality, which is true for exactly the two sound combinations. IsForCustomService is true only when the custom key is set and the regular one is not. For 340 and null both are true. For null and 12 the first is true and the second false. For 340 and 12, or for two nulls, both are false, so a caller who gets false from IsForCustomService and cares about broken records should consult HasSingleService too.

These two properties must not carry a Column attribute, because the table has no such columns and the mapping should not change. The getter that widens Id for the change log key is already a computed, read-only member, so this fits the class. The consequence is that LINQ to SQL cannot translate them into SQL: using one in a where clause against the table would fail when the query runs. I state that in their documentation so that people filter on the key properties in queries and use these on loaded objects. Code that walks all public properties, such as a serializer, might pick up the two extra booleans, and that is worth checking.

Persistence needs nothing further. The assign methods go through the same two properties, so ordinary change tracking sees both new values on a tracked object and sends both on submit. Both keys use UpdateCheck.Never, so clearing one adds no concurrency condition. The methods leave the change contact alone, since who made the change is something only the caller knows. The data context exposes these records as ITableWrapper<InternetServiceDetails>, and that declaration is unaffected because the type name and its existing members stay.

I do no range check on the ids. An id of 0 is stored as given, just as assigning the property directly does, and whether a service exists is for the foreign key to decide. The methods also do not repair rows that already hold both keys. They only make such rows recognisable and give a clean way to settle them, since choosing the right service is a decision for the caller.

Tests should pin down the move in each direction, starting from a detail that has the other key set and from one that has both, and assert that the other key is null afterwards. They should cover all four key combinations for HasSingleService and IsForCustomService. One more test should assign both properties directly and confirm that both values remain, which guards against someone later moving the clearing into the setters.

@@ -9,6 +9,9 @@
     /// Mapped to internet_service_details, the identifying values for a service. The
     /// identity_type_id column name ends with a space, and the mapping sends that name to the
     /// database exactly as written.
+    /// The service is named by one of two nullable keys, InternetServiceId or
+    /// CustomInternetServiceId. The AssignTo methods set one key and clear the other; the
+    /// property setters leave the other key alone.
     /// </summary>
     [Table(Name = "internet_service_details")]
     public class InternetServiceDetails : IDataObject, IChangeAndCreateDate, ICreateDate
@@ -26,10 +29,32 @@
         }
 
         /// <summary>
+        /// True when the custom internet service key is set and the internet service key is not.
+        /// Not mapped to a column, so it cannot be used inside a database query.
+        /// </summary>
+        public bool IsForCustomService
+        {
+            get
+            {
+                return CustomInternetServiceId.HasValue && !InternetServiceId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// [FK CustomInternetService] ID of the Custom Internet Service ID associated with this Internet Service Details
         /// </summary>
         [Column(Name = "custom_internet_service_id", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public int? CustomInternetServiceId { get; set; }
+
+        /// <summary>
+        /// Attaches this detail to a custom internet service and clears the internet service key.
+        /// </summary>
+        /// <param name="customInternetServiceId">ID of the Custom Internet Service</param>
+        public void AssignToCustomInternetService(int customInternetServiceId)
+        {
+            CustomInternetServiceId = customInternetServiceId;
+            InternetServiceId = null;
+        }
 
         /// <summary>
         /// ID of the Internet Service Detail as data object
@@ -62,6 +87,16 @@
         public short? InternetServiceId { get; set; }
 
         /// <summary>
+        /// Attaches this detail to an internet service and clears the custom internet service key.
+        /// </summary>
+        /// <param name="internetServiceId">ID of the Internet Service</param>
+        public void AssignToInternetService(short internetServiceId)
+        {
+            InternetServiceId = internetServiceId;
+            CustomInternetServiceId = null;
+        }
+
+        /// <summary>
         /// The date on which this data object was created.
         /// </summary>
         [Column(Name = "create_date", DbType = "DATETIME", IsDbGenerated = true, AutoSync = AutoSync.OnInsert, CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
@@ -84,5 +119,18 @@
         /// </summary>
         [Column(Name = "change_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? ChangeContactId { get; set; }
+
+        /// <summary>
+        /// True when exactly one of the two service keys is set, false when both or neither are.
+        /// Not mapped to a column, so it cannot be used inside a database query.
+        /// </summary>
+        public bool HasSingleService
+        {
+            get
+            {
+                // The two flags differ only when one key is set and the other is null.
+                return CustomInternetServiceId.HasValue != InternetServiceId.HasValue;
+            }
+        }
     }
 }
